The resize dialog shows only the image's current size. The user types a whole-number factor but never sees what size it leads to, so a slip such as 20 instead of 2 goes unnoticed until the import has done the work. While the dialog is open, the size text should also give the resulting width and height, and keep up as the factor is typed. It should open with the same text as today, and show only the current size while the factor is blank or not a number. If the stored width or height is set later, the text should follow.

The dialog exists to choose how much bigger an image becomes, yet the only size it reports is the one the image already has. The constructor writes "Image current size (WxH): " with W and H into l_dim once, and in the lines I am working with nothing touches that text again. The factor starts at "1" in tb_molt, and whatever the user types there has no visible effect.

The number that matters is worked out after the dialog has closed: the import code multiplies the bitmap's width and height by Molt and resizes to that. So the dialog already holds everything needed to show the outcome beforehand. For an 800 by 600 image with 3 typed in, the label today still reads "Image current size (WxH): 800 x 600". With the new code it reads "Image current size (WxH): 800 x 600, new size: 2400 x 1800".

I build the whole label text in one method, ShowSizes, and call it from each place where an input to it can change. The factor field gets a TextChanged handler, hooked up in the constructor, which is enough to follow typing and pasting. Waiting for the field to lose focus would be quieter, but then someone who types a factor and presses Enter might never see the result, and that is the very case the feature is for.

W and H have public setters that today only store the value, so a size assigned after construction would leave the label showing the old one. With a computed size in the same text, that staleness would be worse, because both halves would be wrong. Having the two setters call ShowSizes closes the gap. They also run inside the constructor, but only after InitializeComponent, so the controls exist by then. Between the two assignments the label briefly holds a height of 0, which nobody sees because the form is not shown yet.

I keep the existing label instead of creating a second one. A new control would need a position, and the layout is not decided in this code. The cost is a longer line, so it still has to be checked that l_dim has room to grow to the right. That is also why I keep the addition short and on the same line: a second line would probably run into whatever sits below.

At factor 1 the two sizes are equal, so I leave the second one out. That also means the dialog opens with exactly today's text. The final ShowSizes call in the constructor makes this certain: assigning "1" to tb_molt raises TextChanged only if the field held something else before, and I do not want the opening text to depend on that.

Half-typed input needs care, since the handler runs on every keystroke. An empty field or "2x" fails int.TryParse, and the label then falls back to the current size alone, with no message box. Any whole number is multiplied as it stands, so 0 gives "new size: 0 x 0" and a negative factor gives negative sizes. That looks odd, but it is the size the import would ask for, and showing it is more honest than hiding it. Whether such factors should be refused on OK is a separate question, and I leave that behaviour alone.

Large factors are the other trap. A width of 4000 with a factor of 1000000 gives 4000000000, which is more than an int can hold, and an int product would wrap round to a negative, wrong figure. I widen to long before multiplying, so the label shows the true size. This only concerns the display; Molt stays an int, and the import's own multiplication is not affected.

A test should pin the opening text for 800 by 600, then set tb_molt to "3" and expect 2400 x 1800, then clear it and expect the opening text again. Setting W to 1000 with factor 2 should give 1000 x 600 and 2000 x 1200, and the 4000 wide case guards the widening. The existing scenario that types "2" and clicks OK now also goes through the TextChanged handler, which only writes the label, so Molt, Res and Interp should come out as they do today.

@@ -4,6 +4,8 @@
  * the controls with them, and the OK handler parses the fields back into the public properties.
  * The OK button closes the dialog with DialogResult.OK unless the handler resets DialogResult to
  * None on bad input, so callers should read Molt, Res and Interp only after an OK result.
+ * While the dialog is open, the size label shows the current size and, for any whole-number
+ * factor other than 1, the size that factor leads to.
  */
 using System;
 using System.Drawing;
@@ -17,8 +19,17 @@
         int res = 300;
         int molt = 1;
         int w, h;
-        public int W { get { return w; } set { w = value; } }
-        public int H { get { return h; } set { h = value; } }
+        // Both setters refresh the size label, so it also follows a size assigned after construction.
+        public int W
+        {
+            get { return w; }
+            set { w = value; ShowSizes(); }
+        }
+        public int H
+        {
+            get { return h; }
+            set { h = value; ShowSizes(); }
+        }
         public int Res { get { return res; } set { res = value; } }
         public int Molt { get { return molt; } set { molt = value; } }
         public InterpolationMode Interp { get; set; }
@@ -30,7 +41,7 @@
             H = _h;
             Res = _res;
             Molt = 1;
-            l_dim.Text = "Image current size (WxH): " + W.ToString() + " x " + H.ToString();
+            tb_molt.TextChanged += tb_molt_TextChanged;
             cb_interp.Items.Add("Default");
             cb_interp.Items.Add("Bicubic");
             cb_interp.Items.Add("Bilinear");
@@ -40,6 +51,8 @@
             cb_interp.SelectedIndex = 1;
             tb_molt.Text = "1";
             tb_res.Text = Res.ToString();
+            // TextChanged is not raised when the field already held "1", so set the label explicitly.
+            ShowSizes();
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -70,5 +83,26 @@
                 default: Interp = InterpolationMode.Default; break;
             }
         }
+
+        private void tb_molt_TextChanged(object sender, EventArgs e)
+        {
+            ShowSizes();
+        }
+
+        private void ShowSizes()
+        {
+            string _text = "Image current size (WxH): " + W.ToString() + " x " + H.ToString();
+            int _m = 0;
+            // This runs on every keystroke, so text that is not a number yet is no error here:
+            // the label just falls back to the current size.
+            if (int.TryParse(tb_molt.Text, out _m) && _m != 1)
+            {
+                // long, because a large factor can push the product past the range of int.
+                long _newW = (long)W * _m;
+                long _newH = (long)H * _m;
+                _text += ", new size: " + _newW.ToString() + " x " + _newH.ToString();
+            }
+            l_dim.Text = _text;
+        }
     }
 }
